The connection tooltip text is assembled by hand in several of the display modes the user can choose. The rule that a description appears after a dash only when there is one is written out three times, the server-and-protocol text twice, and the dash itself is repeated throughout. Anyone changing the layout has to find every copy, and a missed one makes the modes disagree. Each of these rules should exist in one place in the tooltip code. Every mode must keep producing exactly the text it produces today, including for empty or missing values.

GetConnectionToolTip turns a profile setting into one of several texts built from the server name, the protocol label and the description. The three modes that end in a description, ProtocolDescription, ServernameDescription and ServernameProtocolDescription, each carry the same conditional: nothing when param.Description is null or empty, otherwise " - " followed by the description. ServernameProtocol and ServernameProtocolDescription also both spell out param.ServerName + " - " + strProtocol. The rule about the optional description is only explained at its first copy, so someone reading the later ones has to compare long expressions to see that they really are the same.

Nothing is wrong with the output, and I want it to stay that way. The cost is in maintenance: a different separator, or a different idea of what counts as an empty description, means touching several long lines that look alike. ConnectionDialog assigns this method's result straight to a tree node's ToolTipText, so a copy that drifts shows up directly in front of the user. The signature therefore stays public, static and taking a ConnectionGeneralParams.

The description rule goes into a small private static helper, AppendDescription, which takes the text so far and the description. The separator becomes a private constant, ToolTipSeparator, used by both the helper and the server-and-protocol text. That second text becomes a local, strServerProtocol, built just before the switch, because it needs strProtocol after the "/S" suffix has been applied for HTTP. A second helper for it seems excessive when both users sit in the same method.

I considered collecting the parts in a list and joining them with string.Join while skipping empty ones. It looks tidier but changes results. ServernameProtocol always writes the separator, so an empty server name with RDP gives " - RDP" today, and a join that skips empties would give "RDP". That may or may not be nicer, but it is a visible change and does not belong in a cleanup. The comment explaining this quirk moves to the local, where it now covers both modes that share the text.

There is a subtler trap in the helper. The natural way to write it is an early return of the text when the description is empty. In ServernameDescription, though, a null ServerName with no description currently goes through a concatenation with string.Empty, and C# yields an empty string from that. An early return would hand back null instead. I keep the single concatenating expression, so the null case still ends as an empty string, and I say so in the helper's comment so that nobody simplifies it later without noticing.

Take an HTTP connection with server name "web01" and description "Intranet" in the ServernameProtocolDescription mode. The present line joins "web01", " - ", "HTTP/S" and then " - Intranet", giving "web01 - HTTP/S - Intranet". Under the new lines strServerProtocol is "web01 - HTTP/S" and AppendDescription makes the same "web01 - HTTP/S - Intranet". With an empty description both give "web01 - HTTP/S". For RDP with "Web server" in ProtocolDescription, both give "RDP - Web server".

Building strServerProtocol ahead of the switch means ServerName is read and one short string is made even in modes that do not use it. ServerName is probably a plain property, so I expect no side effect, and the cost is negligible for a tooltip. A null param is no new concern either, since the method already dereferences param.DefaultProtocol to build the label before reaching the switch. The modes that return a single value, such as Description, keep their own return statements because they have nothing to share.

A test should pin the text of each combined mode with a filled, an empty and a null description, using both RDP and HTTP so the "/S" label is covered. Two cases deserve explicit assertions: an empty server name in ServernameProtocol must still start with " - ", and a null server name without a description in ServernameDescription must give an empty string rather than null. The mode comes from ProfileData, so such a test probably has to set that profile value first; how easily that can be done still has to be checked.

@@ -252,31 +252,48 @@
 				// HTTP connections are labelled "HTTP/S" so the tooltip covers both schemes.
 				strProtocol += "/S";
 			}
+			// Unlike the description, the protocol is always preceded by the separator, so an empty
+			// server name yields a text that starts with " - ".
+			string strServerProtocol = param.ServerName + ToolTipSeparator + strProtocol;
 			switch (hconn)
 			{
 				case HoverConnectionTooltip.Description:
 					return param.Description;
 				case HoverConnectionTooltip.ProtocolDescription:
-					// The description is added with a " - " separator only when it is non-empty.
-					// For example, protocol RDP with description "Web server" gives "RDP - Web
-					// server", and with no description just "RDP".
-					return strProtocol + (string.IsNullOrEmpty(param.Description) ? string.Empty : " - " + param.Description);
+					return AppendDescription(strProtocol, param.Description);
 				case HoverConnectionTooltip.Protocol:
 					return strProtocol;
 				case HoverConnectionTooltip.Servername:
 					return param.ServerName;
 				case HoverConnectionTooltip.ServernameDescription:
-					return param.ServerName + (string.IsNullOrEmpty(param.Description) ? string.Empty : " - " + param.Description);
+					return AppendDescription(param.ServerName, param.Description);
 				case HoverConnectionTooltip.ServernameProtocol:
-					// Unlike the description cases, the separator is always added here, so an
-					// empty server name yields a tooltip that starts with " - ".
-					return param.ServerName + " - " + strProtocol;
+					return strServerProtocol;
 				case HoverConnectionTooltip.ServernameProtocolDescription:
-					return param.ServerName + " - " + strProtocol + (string.IsNullOrEmpty(param.Description) ? string.Empty : " - " + param.Description);
+					return AppendDescription(strServerProtocol, param.Description);
 				// Unrecognised settings fall back to showing only the protocol name.
 				default:
 					return strProtocol;
 			}
+		}
+
+		/// <summary>
+		/// Stands between the parts of a connection tooltip.
+		/// </summary>
+		private const string ToolTipSeparator = " - ";
+
+		/// <summary>
+		/// Adds the description to a tooltip text, with the separator only when the description is
+		/// non-empty. For example, "RDP" with description "Web server" gives "RDP - Web server",
+		/// and with no description just "RDP". The text is always concatenated, so a null text
+		/// without a description gives an empty string, not null.
+		/// </summary>
+		/// <param name="text">The tooltip text so far</param>
+		/// <param name="description">The description of the connection</param>
+		/// <returns>The text, followed by the description if there is one</returns>
+		private static string AppendDescription(string text, string description)
+		{
+			return text + (string.IsNullOrEmpty(description) ? string.Empty : ToolTipSeparator + description);
 		}
 
 		public CredentialsParams Credentials
